The bloom softness is fixed: the post pass always runs exactly two separable blur passes over the quarter-size target, with no way for the game to change it. Scenes such as hazy dusk or a cheap low-end mode want a wider glow or no blur at all. The number of blur passes should be adjustable at run time within a sensible range, and the default look should stay as it is today.

Today `Finish` extracts highlights into the half target and downsamples them into `quarterA`. It then loops `BlurPasses` times, blurring horizontally into `quarterB` and vertically back into `quarterA`, with the step widened by one texel per pass. `BlurPasses` is a private `const int` set to 2. So the glow radius is fixed when the class is compiled: spreads of 1 and then 2 quarter texels, and nothing else. The game already toggles `Enabled` and swaps `Atmosphere` at run time. The blur width is the one bloom knob that cannot be changed.

I want to replace the constant with a public `BlurPasses` property backed by a field that starts at 2. The loop header `for (int i = 0; i < BlurPasses; i++)` reads the same name, so the loop body needs no change. The spread formula `1 + i` already extends naturally. A third pass samples 3 texels out, a fourth 4, and so on. I considered a float "bloom radius" that scales `spread` instead. That would change the shape of every pass and the default look, and it would not let a cheap mode drop the work. The pass count controls both the visual width and the cost: each pass is two quarter-size draws. That makes it the more honest setting.

The range matters. Zero is valid and useful. The loop simply does not run, `quarterA` holds the plain linear downsample of the bright pass, and the composite still binds it as `BloomTexture`. The result is a tight, cheap glow. Negative values make no sense. Very large values waste draws, and because the spread keeps growing, the taps would eventually land far outside the highlight. So I bound the value to 0 through a private maximum of 8. A value outside that range throws `ArgumentOutOfRangeException`. I prefer that to silent clamping, because a wrong value from the game is a bug worth surfacing, and the property and `Enabled` are plain setters with no other validation to match. The setter takes effect on the next `Finish`, since the count is read only inside that loop. Targets do not depend on it, so `EnsureTargets` needs no change.

Here is an example on a 1920x1080 back buffer, where the quarter targets are 480x270. With the default of 2, the horizontal steps are 1/480 and then 2/480 on both the old and new lines, so the default image is identical. Setting 3 adds a third pair of draws, with a horizontal step of 3/480 = 0.00625 and a vertical step of 3/270. Setting 9 throws, and the stored count stays at whatever it was.

The comment inside the loop says the spread is "1 on the first pass, 2 on the second". That only described the fixed count, so I extend it to cover later passes. A test should check three things: the default stays 2, values -1 and 9 throw while 0 and 8 are accepted, and a failed set leaves the previous value in place. Probably the game will wire this to a key next to F4, but that is outside this class.

@@ -15,7 +15,8 @@
 {
     private GraphicsDevice Device;
     private Effect Effect;
-    private const int BlurPasses = 2;
+    private const int DefaultBlurPasses = 2, MaxBlurPasses = 8;
+    private int blurPasses = DefaultBlurPasses;
 
     private readonly SpriteBatch batch;
     private RenderTarget2D scene, half, quarterA, quarterB;
@@ -31,6 +32,24 @@
 
     public bool Enabled { get; set; }
     public Atmosphere Atmosphere { get; set; }
+
+    /// <summary>
+    /// Number of separable blur passes applied to the quarter-size bloom target, from 0 to
+    /// <see cref="MaxBlurPasses"/>. Each pass widens the sampling step by one texel, so more passes
+    /// give a softer, wider glow at the cost of two extra quarter-size draws each. Zero leaves the
+    /// downsampled highlights unblurred.
+    /// </summary>
+    public int BlurPasses
+    {
+        get => blurPasses;
+        set
+        {
+            if (value < 0 || value > MaxBlurPasses)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Blur passes must be between 0 and {MaxBlurPasses}.");
+            blurPasses = value;
+        }
+    }
 
     public void Begin()
     {
@@ -56,7 +75,7 @@
             // The sampling step widens with each pass, blurring horizontally then vertically.
             float spread = 1 + i;
             // Both quarter targets share one size, so spread is measured in their texels: 1 on the
-            // first pass, 2 on the second.
+            // first pass, 2 on the second, and one more on each later pass.
             Effect.Parameters["TexelStep"].SetValue(new Vector2(spread / quarterA.Width, 0));
             Pass(quarterB, quarterA, "Blur");
             Effect.Parameters["TexelStep"].SetValue(new Vector2(0, spread / quarterA.Height));
